Nothing records how a host's device web service is configured. Route, authentication and CORS setup all happen without a trace. When user-authorization initialisation fails, the exception carries no context saying which step broke. At request time, OPTIONS calls are ended before any service runs, and the Origin filter may or may not set Access-Control-Allow-Origin, with nothing logged in either case.

Both the decoder and the encoder hosts use this configuration. Operators should be able to see in the log which host was configured, with which auth providers and CORS settings, and why a cross-origin call got the headers it did.

The static Configuration class is called from each host's AppHost in a fixed order: AddRoute, then ConfigureAuth, then ConfigureCors. Each call registers things on the listener or on the Funq container and returns. None of them writes a log line. If a host comes up with the wrong auth setup, or a browser client complains about CORS, nothing in the log says what this class did or which host did it. Two different hosts share the code, so a bare "configured" message would not be enough. The listener's type name tells them apart, and I want it in each startup message.

ServiceStack already provides a logging abstraction, ILog obtained through LogManager in the ServiceStack.Logging namespace. The hosts probably set up a log factory, because that is how ServiceStack applications usually wire logging. If they have not, LogManager falls back to a null logger and the new calls cost nothing. The only import I need is ServiceStack.Logging. One static readonly logger for the class, built with typeof(Configuration), works even though the class is static. I use it rather than Console or Trace so the messages go wherever the rest of the ServiceStack output goes.

For AddRoute I log once before the fluent chain and once after it. I deliberately leave the chain itself as it is. I could wrap it in a try/catch, but that would reindent twenty-two route lines for little gain: an exception thrown during route registration already escapes to the host's startup. The pair of messages tells an operator that registration started and finished on a given listener. That is enough to tell a failure inside route setup apart from one in a later step.

ConfigureAuth has the most information to report. Today the providers array and the "~/login" path are written inline in the AuthFeature constructor, so I cannot log them without repeating them. I pull them into a local authProviders array and a const loginPath. Both are passed to AuthFeature in the same order and with the same values, so the plugin is built exactly as before. The info message then lists the provider type names through Array.ConvertAll and string.Join. For the present array that gives "BasicAuthProvider, CredentialsAuthProvider", followed by the login redirect '~/login'. The comment above refers to "the last argument". I reword it to name loginPath, so it stays true after the change.

The cache and repository registrations get short messages. The cache message is debug level, because it is routine. The repository message is info level, because it says something an operator needs to know: accounts live in process memory and are gone after a restart. The comment above the repository already says this. The log now says it too, where someone puzzled by vanished users will look first.

UserAuthenticationAuthorization.Init() lives elsewhere in the program, and I do not know what it can throw. Today any exception it raises comes out of ConfigureAuth with no hint that it came from the authorization setup, not from plugin or container registration. I wrap that single call in a try/catch. The catch logs an error with the exception and then uses a bare throw. The exception type, message and stack trace reach the caller exactly as they do now, so AppHost sees the same failure it sees today. Only the log gains a line. A final "Authentication configured" message follows a successful Init.

ConfigureCors gets the same treatment as the auth feature. The three strings given to CorsFeature become local constants: "*", "GET, POST, PUT, DELETE, PATCH, OPTIONS" and "Content-Type, Allow, Authorization". One info message can then report them together with the host type name, and the allowCredentials argument stays false. The plugin receives identical arguments, so the headers it emits are unchanged.

The request-time pieces are where the missing diagnostics hurt most. The RawHttpHandlers entry sends every request whose HttpMethod is "OPTIONS" to a CustomActionHandler that only calls httpRes.EndRequest(). Such requests never reach a service, so no service-level logging can ever show them. I turn the handler's expression lambda into a block lambda. It logs the request's PathInfo at debug level and then calls EndRequest as before. The selector lambda that chooses the handler stays as it is, so OPTIONS requests are still the only ones caught and every other method still gets null. I update the comment above the handler to mention the debug line.

The pre-request filter loops over httpReq.Headers.AllKeys. When a key equals "origin" under InvariantCultureIgnoreCase, it copies that header's value into Access-Control-Allow-Origin. If no key matches, nothing happens, and today that absence leaves no trace. I add an originFound flag, set inside the matching branch right after AddHeader. The branch also logs the echoed value with the method and path. After the loop, if the flag is still false, the filter logs that no Origin header came in and so no Access-Control-Allow-Origin was set. The loop, the comparison and the AddHeader call are untouched, so the response headers are the same as before for every request.

Take a GET to /api/context carrying an "Origin" header with some page origin as its value. Today the response gets Access-Control-Allow-Origin with that value and nothing is logged. With debug enabled, it still gets the same header, and the log shows "Echoing Origin '<value>' as Access-Control-Allow-Origin for GET /api/context". A GET to /api/time with no Origin header gets no such header today and none afterwards. The log now adds "No Origin header on GET /api/time; Access-Control-Allow-Origin not set". An OPTIONS to /api/users is still ended at once, and it now leaves "Answering OPTIONS request for /api/users without reaching a service". The same OPTIONS request may also pass through the pre-request filter and get its own Origin line. I make no claim about which of the two runs first, and nothing depends on it.

Cost and edge cases matter on the per-request paths. The pre-request filter runs for every call, so the debug calls are guarded with Log.IsDebugEnabled. Nothing is formatted unless debug output is on. The startup messages run once per host and need no guard. A null PathInfo is harmless in DebugFormat, and so is a null origin value, which only prints as empty. If the header collection ever held two keys that differ only in case, the filter would already add the header twice, and it would now log twice as well. That matches what it does, so the log stays honest. The unused private CreateSession method stays as it is, as do all public method signatures, so both AppHost classes compile and behave as before.

A test should pin down that the configuration outcome is unchanged. The AuthFeature should still carry a BasicAuthProvider and a CredentialsAuthProvider in that order, with "~/login" as its redirect. The CorsFeature should still get the same three strings and false. OPTIONS requests should still end without reaching a service. A stubbed ILog factory can then check the new messages: the host type name in the startup lines, the echo line when an Origin header is present, the "No Origin header" line when it is absent, and that a failing Init is logged as an error and rethrown unchanged.

@@ -17,6 +17,7 @@
 using ServiceStack.ServiceHost;
 using ServiceStack.ServiceInterface.Cors;
 using ServiceStack.ServiceInterface.ServiceModel;
+using ServiceStack.Logging;
 
 using Garvevik.WebServiceModel;
 
@@ -25,8 +26,12 @@
 {
   public static class Configuration
   {
+    private static readonly ILog Log = LogManager.GetLogger(typeof(Configuration));
+
     public static void AddRoute(HttpListenerBase listener)
     {
+      Log.InfoFormat("Registering device API routes on {0}", listener.GetType().Name);
+
       // A path may appear more than once with different verbs. For example, /api/users/{Username}
       // picks the patch, get or delete request type by HTTP method, and binds Username from the
       // path segment.
@@ -53,33 +58,61 @@
         .Add<GetUserRoleRequest>("/api/users/{Username}", "GET")
         .Add<DeleteUserRequest>("/api/users/{Username}", "DELETE")
         .Add<TimeRequest>("/api/time", "PUT");
+
+      Log.InfoFormat("Device API routes registered on {0}", listener.GetType().Name);
     }
 
     public static void ConfigureAuth(HttpListenerBase listener, Container container)
     {
       // Sessions are AuthUserSession objects. Clients may sign in with HTTP Basic headers or with
-      // posted credentials, and the last argument gives the login redirect path.
-      listener.Plugins.Add(new AuthFeature(() => new AuthUserSession(), new IAuthProvider[] { new BasicAuthProvider(), new CredentialsAuthProvider() }, "~/login"));
+      // posted credentials, and loginPath gives the login redirect path.
+      var authProviders = new IAuthProvider[] { new BasicAuthProvider(), new CredentialsAuthProvider() };
+      const string loginPath = "~/login";
+      listener.Plugins.Add(new AuthFeature(() => new AuthUserSession(), authProviders, loginPath));
+      Log.InfoFormat("Authentication enabled for {0}: providers {1}; login redirect '{2}'",
+                     listener.GetType().Name,
+                     string.Join(", ", Array.ConvertAll(authProviders, p => p.GetType().Name)),
+                     loginPath);
 
       // Register an ICacheClient
       container.Register<ICacheClient>(new MemoryCacheClient());
+      Log.Debug("Registered MemoryCacheClient as ICacheClient");
       // The same repository instance is registered as IUserAuthRepository, so user accounts kept
       // through it are held in process memory.
       var userRepo = new InMemoryAuthRepository();
       container.Register<IUserAuthRepository>(userRepo);
+      Log.Info("Registered InMemoryAuthRepository as IUserAuthRepository; user accounts do not survive a restart");
 
-      UserAuthenticationAuthorization.Init();
+      try
+      {
+        UserAuthenticationAuthorization.Init();
+      }
+      catch (Exception ex)
+      {
+        Log.Error("Initialising user authentication and authorization failed", ex);
+        throw;
+      }
+      Log.Info("Authentication configured");
     }
 
     public static void ConfigureCors(HttpListenerBase listener, Container container)
     {
       // Allows any origin, the listed verbs and the Content-Type, Allow and Authorization request
       // headers.
-      listener.Plugins.Add(new CorsFeature("*", "GET, POST, PUT, DELETE, PATCH, OPTIONS",
-                                            "Content-Type, Allow, Authorization", false));
+      const string allowedOrigins = "*";
+      const string allowedMethods = "GET, POST, PUT, DELETE, PATCH, OPTIONS";
+      const string allowedHeaders = "Content-Type, Allow, Authorization";
+      listener.Plugins.Add(new CorsFeature(allowedOrigins, allowedMethods, allowedHeaders, false));
+      Log.InfoFormat("CORS enabled for {0}: origins '{1}', methods '{2}', headers '{3}'",
+                     listener.GetType().Name, allowedOrigins, allowedMethods, allowedHeaders);
 
-      // Ends the response at once without reaching any service.
-      var emitGlobalHeadersHandler = new CustomActionHandler((httpReq, httpRes) => httpRes.EndRequest());
+      // Ends the response at once without reaching any service, noting the path at debug level.
+      var emitGlobalHeadersHandler = new CustomActionHandler((httpReq, httpRes) =>
+                                                             {
+                                                               if (Log.IsDebugEnabled)
+                                                                 Log.DebugFormat("Answering OPTIONS request for {0} without reaching a service", httpReq.PathInfo);
+                                                               httpRes.EndRequest();
+                                                             });
 
       // Every OPTIONS request is answered by the handler above. Returning null for other methods
       // leaves them to normal routing.
@@ -91,14 +124,22 @@
       // filter.
       listener.PreRequestFilters.Add((httpReq, httpRes) =>
                                      {
+                                       var originFound = false;
                                        foreach (var key in httpReq.Headers.AllKeys)
                                        {
                                          if (key.Equals("origin", StringComparison.InvariantCultureIgnoreCase))
                                          {
                                            var origin = httpReq.Headers[key];
                                            httpRes.AddHeader("Access-Control-Allow-Origin", origin);
+                                           originFound = true;
+                                           if (Log.IsDebugEnabled)
+                                             Log.DebugFormat("Echoing Origin '{0}' as Access-Control-Allow-Origin for {1} {2}",
+                                                             origin, httpReq.HttpMethod, httpReq.PathInfo);
                                          }
                                        }
+                                       if (!originFound && Log.IsDebugEnabled)
+                                         Log.DebugFormat("No Origin header on {0} {1}; Access-Control-Allow-Origin not set",
+                                                         httpReq.HttpMethod, httpReq.PathInfo);
                                      });
     }
 
